Query2DataSet cannot be asked for a bookmark's owner with the natural flag "GetBookmarkOwner", because only the misspelt "GetBookmarOwner" is known. Any flag that Query2DataSet or Execute3Bool does not know, including a null one or one in the wrong case, still leads to a command with empty SQL text, so the caller's mistake surfaces as an unrelated database problem. "GetBookmarkOwner" should work, and the misspelt flag must keep working. An unknown flag should fail before any database work, with an error that names the method, the flag received and the flags it supports.

Both methods pick their SQL from a string flag, and both start the SQL text as string.Empty. Each branch that recognises a flag overwrites that empty string, but neither chain has a final else. A flag that matches nothing therefore leaves the text empty, and the method carries on to its database call as if it had a statement to run. That is the root cause: not choosing a statement is treated the same as choosing one.

In Query2DataSet this is easier to hit than it should be, because one of its two flags is misspelt. The author flag is "GetBookmarkAuthor", while the owner flag is compared against "GetBookmarOwner", without the second k. Anyone who writes the owner flag by analogy with the author flag gets the unmatched path. With ("GetBookmarkOwner", 42) the present comparison is ordinal and fails, so commandstring is still "" when the chain ends. With the new condition the same call produces "SELECT OWNER FROM LM_BOOKMARKATTRIBUTE WHERE BOOKMARK_KEY = 42".

I am not simply correcting the literal. The class is inherited by DBBookmarkAttributeService, so the flag strings probably travel through a service layer from callers that have learned the misspelt form. Replacing it would break those callers at run time with no help from the compiler, since the flag arrives as an object. Accepting both spellings in the one condition costs a line and keeps a single SELECT OWNER statement for both.

For flags that match nothing, I want the failure to happen where the mistake is known. A closing else that throws does that: it runs before the method gets to its database call, so no command with empty text is ever built. What the data layer does with empty text today is probably an error about a missing command text, but I have not confirmed it, and for Execute3Bool even a quiet false is conceivable. Neither outcome tells the caller that the flag was wrong.

The alternative is to return an empty DataSet or false for an unknown flag. I reject that because false from Execute3Bool already has a meaning: the result is compared with zero as a count of changed rows, so a caller would read a mistyped flag as a bookmark that has no attribute row. An empty DataSet would hide the error in the same way. Making the comparison ignore case is another option, but it widens what is accepted without solving the general problem, and the summary says flags are case-sensitive.

As an example on the update side, take ("UpdateBookmarkstatus", 7, 2), with a lower-case s in the last word. Today cmdString stays "" and goes on towards the database call. Under the new lines the call stops with "Execute3Bool does not recognise the query flag 'UpdateBookmarkstatus'. Supported flags: UpdateBookmarkStatus, UpdateMigrationStatus, UpdateReconcileStatus." Seeing the received text beside the accepted names makes the difference in case easy to spot. The correctly cased "UpdateReconcileStatus" still fills the value from param2 and the key from param1, exactly as before.

The two rejections need the same wording, so I put the message in one small private helper, UnknownQueryFlag, which returns an ArgumentException for the caller to throw. Returning it rather than throwing inside the helper matters for the compiler: with a visible throw in the else, every path either assigns the SQL text or leaves the method. That lets me declare commandstring and cmdString without the string.Empty initialiser, so a future branch that forgets to assign its statement fails to compile instead of sending empty text. The surrounding handler probably rewraps this exception as it does any other, so callers should keep seeing the same exception type, only with a useful message.

A null flag deserves a thought. Convert.ToString turns a null object into an empty string, so it matches no known flag and lands in the new else, where the message shows an empty pair of quotes. That is clear enough, and it needs no check of its own. The comment beside the conversion only says that null matches neither branch, so I extend it to say that the flag is then rejected. A bad bookmark key combined with a bad flag reports the flag, because the key is only converted inside a matching branch.

The supported list for Query2DataSet names only "GetBookmarkAuthor" and "GetBookmarkOwner". The message is there to steer people towards the right names, and advertising the misspelling would spread it further. The summary and a comment at the condition do mention the old form, so nobody tidies it away as a typo.

Tests should pin that both owner spellings yield the same OWNER query for the same key, and that the author flag is untouched. For the rejections, they should pass an unknown flag, a wrongly cased one and null to each method, check that the error text carries the received flag, and confirm that no command is executed. A correct update flag with a key that has no rows should still give false, which keeps that case distinct from a mistyped flag.

@@ -222,7 +222,9 @@
         /// <summary>
         /// param0 is a case-sensitive query flag, compared ordinally, and param1 is a bookmark key.
         /// For example, ("GetBookmarkAuthor", "42") builds "SELECT AUTHOR FROM LM_BOOKMARKATTRIBUTE
-        /// WHERE BOOKMARK_KEY = 42". "GetBookmarOwner" selects OWNER instead.
+        /// WHERE BOOKMARK_KEY = 42". "GetBookmarkOwner" selects OWNER instead, and the misspelt
+        /// "GetBookmarOwner" is still accepted with the same meaning. Any other flag is reported as
+        /// an error before the database is used.
         /// </summary>
         public override DataSet Query2DataSet(object param0, object param1)
         {
@@ -232,10 +234,10 @@
                 try
                 {
                     var retVal = new DataSet();
-                    string commandstring = string.Empty;
+                    string commandstring;
 
                     // Convert.ToString returns an empty string for a null object, so a null flag
-                    // matches neither branch.
+                    // matches no known flag and is rejected like any other unknown one.
                     var queryFlag = Convert.ToString(param0);
 
                     if (string.Compare(queryFlag, "GetBookmarkAuthor", StringComparison.Ordinal) == 0)
@@ -246,12 +248,21 @@
                             string.Format("SELECT AUTHOR FROM LM_BOOKMARKATTRIBUTE WHERE BOOKMARK_KEY = {0}",
                                 Convert.ToInt64(param1));
                     }
-                    else if (string.Compare(queryFlag, "GetBookmarOwner", StringComparison.Ordinal) == 0)
+                    // "GetBookmarOwner" is a misspelling that existing callers may still send, so
+                    // both forms select the owner.
+                    else if (string.Compare(queryFlag, "GetBookmarkOwner", StringComparison.Ordinal) == 0
+                        || string.Compare(queryFlag, "GetBookmarOwner", StringComparison.Ordinal) == 0)
                     {
                         commandstring =
                             string.Format("SELECT OWNER FROM LM_BOOKMARKATTRIBUTE WHERE BOOKMARK_KEY = {0}",
                                 Convert.ToInt64(param1));
                     }
+                    else
+                    {
+                        // Without a known flag there is no SQL to run, so stop before connecting.
+                        throw UnknownQueryFlag("Query2DataSet", queryFlag,
+                            "GetBookmarkAuthor", "GetBookmarkOwner");
+                    }
 
                     // QueryTableDelegate is called with the string "LmBookmarkattribute" as its
                     // argument. Its table becomes the single table of the returned DataSet.
@@ -269,10 +280,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for a query flag that selects no SQL statement. The message names
+        /// the method, the flag it received and the flags it supports, so that a misspelt or
+        /// wrongly cased flag can be corrected from the error text alone.
+        /// </summary>
+        private static ArgumentException UnknownQueryFlag(string methodName, string queryFlag, params string[] supportedFlags)
+        {
+            return new ArgumentException(
+                string.Format("{0} does not recognise the query flag '{1}'. Supported flags: {2}.",
+                    methodName, queryFlag, string.Join(", ", supportedFlags)));
+        }
+
+        /// <summary>
         /// param0 chooses which column to set, param1 is the bookmark key and param2 is the new
         /// value. For example, ("UpdateBookmarkStatus", 7, 2) builds "UPDATE LM_BOOKMARKATTRIBUTE
         /// SET STATUS = 2 WHERE BOOKMARK_KEY = 7". The two other flags set ISMIGRATE or
-        /// ISRECONCILED in the same way.
+        /// ISRECONCILED in the same way. An unknown flag is reported as an error before the
+        /// database is used, so false always means that no row was updated.
         /// </summary>
         public override bool Execute3Bool(object param0, object param1, object param2)
         {
@@ -281,7 +305,7 @@
             {
                 try
                 {
-                    string cmdString = string.Empty;
+                    string cmdString;
 
                     var queryFlag = Convert.ToString(param0);
 
@@ -298,6 +322,12 @@
                     else if (string.Compare(queryFlag, "UpdateReconcileStatus", StringComparison.Ordinal) == 0)
                     {
                         cmdString = string.Format("UPDATE LM_BOOKMARKATTRIBUTE SET ISRECONCILED = {0} WHERE BOOKMARK_KEY = {1}", Convert.ToInt64(param2), Convert.ToInt64(param1));
+                    }
+                    else
+                    {
+                        // Returning false here would look like a bookmark without attribute rows.
+                        throw UnknownQueryFlag("Execute3Bool", queryFlag,
+                            "UpdateBookmarkStatus", "UpdateMigrationStatus", "UpdateReconcileStatus");
                     }
 
                     // ExecuteNoneQueryDelegate comes from the base class. Its result is compared
